The skill-add enhancement menu spells out the same facts by hand in several places. Every button's unit and event ID is written once for display and again for taps, the three skill slots are filled by near-identical calls on both panels, and the two stone counters repeat one setup. Renaming or adding anything means matching copies by eye. A tap whose ID the menu does not know also switches touch off without recording a choice, which can leave the screen dead. Describe each part once, and let unknown taps leave touch alone. Everything else should look and behave as today.

The button wiring lives in two switches. SetButtonDisp goes from an eBUTTON to a unit name and an event ID, and CallbackMenuButton goes from an event ID back to an eBUTTON. The strings are the same eight in both, and the comment in SetButtonDisp admits that a rename must change both places. Nothing checks that the two agree: if only one side is renamed, the code still compiles and either the tap or the visibility call silently aims at the wrong name.

The callback has a second weakness that follows from the same split. It sets TouchEnable to false before it looks at info.ID, and its switch has no default. An ID outside the eight therefore turns input off and records nothing. The owner reads SelectButtonId to decide what to do and sets TouchEnable back to true itself, so with nothing recorded it probably has no reason to do that.

This is not purely theoretical, because CallbackMenuButton is also handed to units that carry no menu button of their own. Both stone counters receive it in CreateUnit, and each has a plus indicator that this screen hides. Whether a hidden indicator can ever raise an event depends on the layout classes and still has to be checked, but the menu should not rely on it.

Take two inputs. With info.ID equal to "btn_add", the present callback turns touch off and stores DECIDE with unit number -1. With an unknown ID such as "btn_plus", while the selection is NONE and touch is on, it turns touch off and the selection stays NONE. Under the new lines "btn_add" gives exactly the same result, while "btn_plus" returns early: touch stays on and the selection stays NONE.

I want one table, BUTTON_DEFS, whose rows hold the eBUTTON, the unit name and the event ID. SetButtonDisp searches it by eBUTTON and the callback searches it by event ID. With that, the two directions cannot drift apart, and a new button needs its enum value and one row. Eight rows make a linear search perfectly adequate, so two dictionaries would only bring back a pair of structures to keep in step.

The smaller alternative is to keep both switches and add a default case to the callback that restores touch. That cures the dead screen, but touch would go off and on again for an ignored tap, and the restore would turn input on even if it had been off beforehand. It would also leave the duplicated strings alone. Looking the ID up first and touching TouchEnable only on a match is simpler and leaves the earlier state intact.

NONE and NUM need care in the display direction. Today they land in the default branch and change nothing. They have no row, so the lookup returns null and SetButtonDisp does nothing for them either. I keep the public signature with its unused number, as well as the overload that forwards -1, so callers compile and behave as before. In the tap direction the order also stays: touch goes off first, then SetButtonInfo stores the ID and clears the unit number.

The skill slots are the next repetition. Each panel makes three SetSkillData calls that differ only in the slot and the index, with ORIGINAL at 0, FREE1 at 1 and FREE2 at 2. The pairing is easy to break when a line is copied, since each call mentions its index four times. An ordered array of slots per panel plus a loop states the pairing once.

I do not merge the two panels into a single skill routine. The left and right units have separate eSkillId types, and the left SetSkillData takes two extra zeros that the right one does not. A shared routine would need a delegate or a common interface that the layout classes probably do not offer. Two short loops stay readable and keep the arguments, the newline removal and the call order as they are.

For example, if m_SkillDesc at index 1 holds "ATK\nUP", the present left panel passes "ATKUP" with FREE1, and so does the loop at i equal to 1. The right panel does the same with its own FREE1. No value reaching either panel changes.

The stone counters are two blocks of identical steps that differ in unit name, icon and attach point. A small creator taking those three values covers both. The names cross over in a way that looks like a mistake: the STONE counter is UNIT_STONE on "atp_funds", while the BLACK one is UNIT_MTRL on "atp_stone". I keep those pairs exactly and say so in a comment, because the positions come from the layout data. The creator returns the unit even when Enable is false, since the present code assigns the field in that case too.

The last repetition is the trio of material button calls. SetTargetWeapon shows select and hides change and info; SetTargetMatrial does the reverse. One helper with a flag expresses that these are two sides of a single state. The null branch of SetTargetWeapon hides only the change button after resetting both panels, so I leave it out of the helper rather than add calls that it does not make today.

Two descriptive comments need to follow the code. The class summary should say that an unknown ID is ignored, and the note on the unit names should point to the table, since that is where the names are now used for buttons. The warning about renaming in two places disappears together with the second place.

A test should pin the mapping in both directions for all eight buttons: each event ID yields its eBUTTON, sets the unit number to -1 and turns touch off, and each eBUTTON reaches the expected unit and event ID. It should also send an unknown ID once with touch on and once with touch off, and check that neither touch nor the selection moves. For the panels, three distinct skills are enough to show that index and slot still line up on both sides, and the counters need a check that each icon keeps its attach point.

@@ -5,15 +5,16 @@
 /// starts data referencing, ContMain advances a small step machine and refreshes the counters every
 /// frame, and SetFinish releases the screen and ends referencing. Button taps do not act directly:
 /// the callback records an eBUTTON in SelectButtonId, disables touch, and leaves the owner to read
-/// the choice, react, and re-enable touch. The owner fills the panels through SetTargetWeapon,
+/// the choice, react, and re-enable touch. A tap whose ID is not in BUTTON_DEFS is ignored and
+/// leaves touch as it was. The owner fills the panels through SetTargetWeapon,
 /// SetTargetMatrial and SetCost.
 /// </summary>
 public class VillageEnhanceSkillAddDispMenu {
     public const int   PANEL_MAX = 2;
     /// <summary>
-    /// Unit names double as lookup keys: SetButtonDisp finds units through m_Screen.GetUnit with
-    /// UNIT_BACK, UNIT_MASK, UNIT_LEFT and UNIT_RIGHT, so these must match the names passed to
-    /// CreateUnit in StepInit.
+    /// Unit names double as lookup keys: BUTTON_DEFS names the unit each button lives on and
+    /// SetButtonDisp passes that name to m_Screen.GetUnit, so the names used there must match the
+    /// ones passed to CreateUnit in StepInit.
     /// </summary>
     public const string UNIT_BASE  = "unit_base";
     public const string UNIT_MASK  = "unit_mask";
@@ -48,6 +49,54 @@
         EXIT,       // 終了.
         IDLE,       // 待機.
         NUM
+    };
+
+    //------------------------------------------------------------------------
+    // definition.
+    //------------------------------------------------------------------------
+    /// <summary>
+    /// Ties one eBUTTON to the unit it lives on and to its button event ID.
+    /// </summary>
+    private class ButtonDef {
+        public readonly eBUTTON Id;
+        public readonly string  UnitName;
+        public readonly string  EventId;
+
+        public ButtonDef( eBUTTON id, string unitName, string eventId )
+        {
+            Id       = id;
+            UnitName = unitName;
+            EventId  = eventId;
+        }
+    }
+
+    /// <summary>
+    /// The only place that lists the menu's buttons: SetButtonDisp searches it by eBUTTON and
+    /// CallbackMenuButton searches it by event ID. Event IDs must be unique across all units.
+    /// </summary>
+    private static readonly ButtonDef[] BUTTON_DEFS = new ButtonDef[] {
+        new ButtonDef( eBUTTON.BACK,              UNIT_BACK,  "comm_btn_back"    ),   // 戻る.
+        new ButtonDef( eBUTTON.DECIDE,            UNIT_MASK,  "btn_add"          ),   // 完了.
+        new ButtonDef( eBUTTON.TARGET_WEP_SELECT, UNIT_LEFT,  "btn_first_sel"    ),   // 対象を選択.
+        new ButtonDef( eBUTTON.TARGET_WEP_CHANGE, UNIT_LEFT,  "btn_dtl_change"   ),   // 対象を変更.
+        new ButtonDef( eBUTTON.TARGET_WEP_INFO,   UNIT_LEFT,  "btn_dtl_info"     ),   // 対象情報.
+        new ButtonDef( eBUTTON.TARGET_MTR_SELECT, UNIT_RIGHT, "btn_first_sel_r"  ),   // 素材を選択.
+        new ButtonDef( eBUTTON.TARGET_MTR_CHANGE, UNIT_RIGHT, "btn_wep_change_r" ),   // 素材を変更.
+        new ButtonDef( eBUTTON.TARGET_MTR_INFO,   UNIT_RIGHT, "btn_wep_info_r"   ),   // 素材情報.
+    };
+
+    /// <summary>
+    /// Skill slots of each panel; the position in the array is the index into the skill data.
+    /// </summary>
+    private static readonly ComEnhanceTargetLeftUnitLayout2.eSkillId[] LEFT_SKILL_SLOTS = new ComEnhanceTargetLeftUnitLayout2.eSkillId[] {
+        ComEnhanceTargetLeftUnitLayout2.eSkillId.ORIGINAL,
+        ComEnhanceTargetLeftUnitLayout2.eSkillId.FREE1,
+        ComEnhanceTargetLeftUnitLayout2.eSkillId.FREE2,
+    };
+    private static readonly ComEnhanceTargetRightUnitLayout2.eSkillId[] RIGHT_SKILL_SLOTS = new ComEnhanceTargetRightUnitLayout2.eSkillId[] {
+        ComEnhanceTargetRightUnitLayout2.eSkillId.ORIGINAL,
+        ComEnhanceTargetRightUnitLayout2.eSkillId.FREE1,
+        ComEnhanceTargetRightUnitLayout2.eSkillId.FREE2,
     };
 
     //------------------------------------------------------------------------
@@ -329,26 +378,10 @@
                 m_UnitFunds.SetNum( 0, false );
                 m_UnitFunds.AddToUnit( m_UnitMask, "atp_mtrl");
             }
-            // This counter uses the STONE icon and is updated from ComUser.MagStoneRest; it is
-            // created under UNIT_STONE and attached to "atp_funds".
-            m_UnitMStone = new ComCommDispStoneUnitLayout2( true, m_Screen );
-            m_UnitMStone.CreateUnit( UNIT_STONE, -1, m_UnitMask.DrawLayer, true, m_TouchMgr, CallbackMenuButton );
-            if ( m_UnitMStone.Enable ) {
-                m_UnitMStone.SetIconType( ComCommDispStoneUnitLayout2.eIconType.STONE );
-                m_UnitMStone.SetPlusDisp( nsComDisp2DScreen.UnitLayout2.eDISP.INVISIBLE );
-                m_UnitMStone.SetNum( 0, false );
-                m_UnitMStone.AddToUnit( m_UnitMask, "atp_funds" );
-            }
-            // This counter uses the BLACK icon and is updated from ComUser.BlackStoneRest; it is
-            // created under UNIT_MTRL and attached to "atp_stone".
-            m_UnitBStone = new ComCommDispStoneUnitLayout2( true, m_Screen );
-            m_UnitBStone.CreateUnit( UNIT_MTRL, -1, m_UnitMask.DrawLayer, true, m_TouchMgr, CallbackMenuButton );
-            if ( m_UnitBStone.Enable ) {
-                m_UnitBStone.SetIconType( ComCommDispStoneUnitLayout2.eIconType.BLACK );
-                m_UnitBStone.SetPlusDisp( nsComDisp2DScreen.UnitLayout2.eDISP.INVISIBLE );
-                m_UnitBStone.SetNum( 0, false );
-                m_UnitBStone.AddToUnit( m_UnitMask, "atp_stone" );
-            }
+            // Stone counters, updated from ComUser.MagStoneRest and ComUser.BlackStoneRest. The
+            // attach points do not follow the unit names; the pairs below are intended.
+            m_UnitMStone = CreateStoneCounter( UNIT_STONE, ComCommDispStoneUnitLayout2.eIconType.STONE, "atp_funds" );
+            m_UnitBStone = CreateStoneCounter( UNIT_MTRL,  ComCommDispStoneUnitLayout2.eIconType.BLACK, "atp_stone" );
 
             m_UnitMask.ResetDisp( ComEnhanceMaskUnitLayout2.eDispType.ENHANCE_ADD );
         }
@@ -361,6 +394,24 @@
 
         // 親の更新を許可.
         this.StepReq = eSTEP.IDLE;
+    }
+
+    /// <summary>
+    /// Creates one stone counter on the mask layer, with its plus indicator hidden and its value
+    /// at 0, and attaches it to the given point of the mask. m_UnitMask must already exist. The
+    /// unit is returned even if it did not become enabled.
+    /// </summary>
+    private ComCommDispStoneUnitLayout2 CreateStoneCounter( string unitName, ComCommDispStoneUnitLayout2.eIconType icon, string attachName )
+    {
+        ComCommDispStoneUnitLayout2 unit = new ComCommDispStoneUnitLayout2( true, m_Screen );
+        unit.CreateUnit( unitName, -1, m_UnitMask.DrawLayer, true, m_TouchMgr, CallbackMenuButton );
+        if ( unit.Enable ) {
+            unit.SetIconType( icon );
+            unit.SetPlusDisp( nsComDisp2DScreen.UnitLayout2.eDISP.INVISIBLE );
+            unit.SetNum( 0, false );
+            unit.AddToUnit( m_UnitMask, attachName );
+        }
+        return unit;
     }
 
     //-------------------------------------------------------
@@ -412,79 +463,58 @@
     // ボタン表示状態を設定.
     public void SetButtonDisp( eBUTTON id, int no, nsComDisp2DScreen.UnitLayout2.eDISP disp )
     {
-        // Maps each eBUTTON to the unit and button event ID it lives on; these IDs are the same
-        // strings CallbackMenuButton matches, so a rename must change both places. NONE and NUM
-        // fall to default and change nothing.
-        switch( id ) {
-        case eBUTTON.BACK:
-            m_Screen.GetUnit( UNIT_BACK ).SetButtonEventDisp( "comm_btn_back", disp ); break;
-        case eBUTTON.DECIDE:
-            m_Screen.GetUnit( UNIT_MASK ).SetButtonEventDisp( "btn_add", disp ); break;
-        case eBUTTON.TARGET_WEP_SELECT:
-            m_Screen.GetUnit( UNIT_LEFT ).SetButtonEventDisp( "btn_first_sel", disp ); break;
-        case eBUTTON.TARGET_WEP_CHANGE:
-            m_Screen.GetUnit( UNIT_LEFT ).SetButtonEventDisp( "btn_dtl_change", disp ); break;
-        case eBUTTON.TARGET_WEP_INFO:
-            m_Screen.GetUnit( UNIT_LEFT ).SetButtonEventDisp( "btn_dtl_info", disp ); break;
-        case eBUTTON.TARGET_MTR_SELECT:
-            m_Screen.GetUnit( UNIT_RIGHT ).SetButtonEventDisp( "btn_first_sel_r", disp ); break;
-        case eBUTTON.TARGET_MTR_CHANGE:
-            m_Screen.GetUnit( UNIT_RIGHT ).SetButtonEventDisp( "btn_wep_change_r", disp ); break;
-        case eBUTTON.TARGET_MTR_INFO:
-            m_Screen.GetUnit( UNIT_RIGHT ).SetButtonEventDisp( "btn_wep_info_r", disp ); break;
-        default:
-            break;
+        // NONE and NUM have no entry in BUTTON_DEFS and change nothing.
+        ButtonDef def = FindButtonById( id );
+        if ( def != null ) {
+            m_Screen.GetUnit( def.UnitName ).SetButtonEventDisp( def.EventId, disp );
         }
     }
     /// <summary>
     /// Overload for callers that have no number to pass; it forwards -1.
     /// </summary>
     public void SetButtonDisp( eBUTTON id, nsComDisp2DScreen.UnitLayout2.eDISP disp ) { SetButtonDisp( id, -1, disp ); }
+
+    /// <summary>
+    /// Switches the right panel's buttons between its two states: without a material only select
+    /// is shown, with a material only change and info are shown.
+    /// </summary>
+    private void SetMaterialButtonDisp( bool hasMaterial )
+    {
+        nsComDisp2DScreen.UnitLayout2.eDISP select = hasMaterial ? nsComDisp2DScreen.UnitLayout2.eDISP.INVISIBLE : nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE;
+        nsComDisp2DScreen.UnitLayout2.eDISP detail = hasMaterial ? nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE   : nsComDisp2DScreen.UnitLayout2.eDISP.INVISIBLE;
+        SetButtonDisp( eBUTTON.TARGET_MTR_SELECT, select );
+        SetButtonDisp( eBUTTON.TARGET_MTR_CHANGE, detail );
+        SetButtonDisp( eBUTTON.TARGET_MTR_INFO,   detail );
+    }
+
+    // ボタン定義をボタンIDで検索(なければnull).
+    private static ButtonDef FindButtonById( eBUTTON id )
+    {
+        for ( int i = 0; i < BUTTON_DEFS.Length; i++ ) {
+            if ( BUTTON_DEFS[i].Id == id ) { return BUTTON_DEFS[i]; }
+        }
+        return null;
+    }
+
+    // ボタン定義をイベントIDで検索(なければnull).
+    private static ButtonDef FindButtonByEvent( string eventId )
+    {
+        for ( int i = 0; i < BUTTON_DEFS.Length; i++ ) {
+            if ( BUTTON_DEFS[i].EventId == eventId ) { return BUTTON_DEFS[i]; }
+        }
+        return null;
+    }
 
     // ボタンコールバック.
     private void CallbackMenuButton( Layout2TouchInfo info ){
-        // Touch is turned off before the ID is checked, so even an ID not listed below disables
-        // input; further taps are ignored until the owner sets TouchEnable true again.
+        // An ID that is not a menu button gives the owner nothing to react to, so touch and the
+        // previous selection are both left as they are.
+        ButtonDef def = FindButtonByEvent( info.ID );
+        if ( def == null ) { return; }
+
+        // Further taps are ignored until the owner sets TouchEnable true again.
         TouchEnable = false;    // 操作はメニュー側で受け取って言ってあげないと、いけないので、これ入れておきます.
-        // Each listed ID stores its eBUTTON and clears the unit number; an unlisted ID leaves the
-        // previous selection in place.
-        switch ( info.ID ){
-        // 戻る.
-        case "comm_btn_back":
-            SetButtonInfo( eBUTTON.BACK, -1 );
-            break;
-
-        // 完了.
-        case "btn_add":
-            SetButtonInfo( eBUTTON.DECIDE, -1 );
-            break;
-
-        // 対象を選択.
-        case "btn_first_sel":
-            SetButtonInfo( eBUTTON.TARGET_WEP_SELECT, -1 );
-            break;
-        // 対象を変更.
-        case "btn_dtl_change":
-            SetButtonInfo( eBUTTON.TARGET_WEP_CHANGE, -1 );
-            break;
-        // 対象情報.
-        case "btn_dtl_info":
-            SetButtonInfo( eBUTTON.TARGET_WEP_INFO, -1 );
-            break;
-
-        // 素材を選択.
-        case "btn_first_sel_r":
-            SetButtonInfo( eBUTTON.TARGET_MTR_SELECT, -1 );
-            break;
-        // 素材を変更.
-        case "btn_wep_change_r":
-            SetButtonInfo( eBUTTON.TARGET_MTR_CHANGE, -1 );
-            break;
-        // 素材情報.
-        case "btn_wep_info_r":
-            SetButtonInfo( eBUTTON.TARGET_MTR_INFO, -1 );
-            break;
-        }
+        SetButtonInfo( def.Id, -1 );
     }
 
 
@@ -510,18 +540,12 @@
             m_UnitL.SetWepRarity( data.m_WepRare );
 
             // スキルは、武器スキル.
-            m_UnitL.SetSkillData( ComEnhanceTargetLeftUnitLayout2.eSkillId.ORIGINAL
-                                  , data.m_SkillName [0]
-                                  , data.m_SkillLevel [0], 0, data.m_SkillImgNo [0]
-                                  , data.m_SkillDesc [0].Replace( "\n", string.Empty ), 0 );
-            m_UnitL.SetSkillData( ComEnhanceTargetLeftUnitLayout2.eSkillId.FREE1
-                                  , data.m_SkillName [1]
-                                  , data.m_SkillLevel [1], 0, data.m_SkillImgNo [1]
-                                  , data.m_SkillDesc [1].Replace( "\n", string.Empty ), 0 );
-            m_UnitL.SetSkillData( ComEnhanceTargetLeftUnitLayout2.eSkillId.FREE2
-                                  , data.m_SkillName [2]
-                                  , data.m_SkillLevel [2], 0, data.m_SkillImgNo [2]
-                                  , data.m_SkillDesc [2].Replace( "\n", string.Empty ), 0 );
+            for ( int i = 0; i < LEFT_SKILL_SLOTS.Length; i++ ) {
+                m_UnitL.SetSkillData( LEFT_SKILL_SLOTS[i]
+                                      , data.m_SkillName [i]
+                                      , data.m_SkillLevel [i], 0, data.m_SkillImgNo [i]
+                                      , data.m_SkillDesc [i].Replace( "\n", string.Empty ), 0 );
+            }
 
             // The experience bar takes the data's m_WepExpPer unchanged.
             m_UnitL.SetExpBar( data.m_WepExpPer );
@@ -530,9 +554,7 @@
             // A new target weapon clears any material shown before: the right panel returns to
             // first-select and only TARGET_MTR_SELECT stays visible.
             m_UnitR.SetFirstSelect( ComEnhanceTargetRightUnitLayout2.eDispType.ENHANCE_ADD );
-            SetButtonDisp( eBUTTON.TARGET_MTR_SELECT, nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE   );
-            SetButtonDisp( eBUTTON.TARGET_MTR_CHANGE, nsComDisp2DScreen.UnitLayout2.eDISP.INVISIBLE );
-            SetButtonDisp( eBUTTON.TARGET_MTR_INFO,   nsComDisp2DScreen.UnitLayout2.eDISP.INVISIBLE );
+            SetMaterialButtonDisp( false );
 
         } else {
             // 渡された武器データがない.
@@ -568,18 +590,12 @@
             m_UnitR.SetWepRarity( data.m_WepRare );
 
             // スキルは、武器スキル.
-            m_UnitR.SetSkillData( ComEnhanceTargetRightUnitLayout2.eSkillId.ORIGINAL
-                                  , data.m_SkillName [0]
-                                  , data.m_SkillLevel [0], data.m_SkillImgNo [0]
-                                  , data.m_SkillDesc [0].Replace( "\n", string.Empty ) );
-            m_UnitR.SetSkillData( ComEnhanceTargetRightUnitLayout2.eSkillId.FREE1
-                                  , data.m_SkillName [1]
-                                  , data.m_SkillLevel [1], data.m_SkillImgNo [1]
-                                  , data.m_SkillDesc [1].Replace( "\n", string.Empty ) );
-            m_UnitR.SetSkillData( ComEnhanceTargetRightUnitLayout2.eSkillId.FREE2
-                                  , data.m_SkillName [2]
-                                  , data.m_SkillLevel [2], data.m_SkillImgNo [2]
-                                  , data.m_SkillDesc [2].Replace( "\n", string.Empty ) );
+            for ( int i = 0; i < RIGHT_SKILL_SLOTS.Length; i++ ) {
+                m_UnitR.SetSkillData( RIGHT_SKILL_SLOTS[i]
+                                      , data.m_SkillName [i]
+                                      , data.m_SkillLevel [i], data.m_SkillImgNo [i]
+                                      , data.m_SkillDesc [i].Replace( "\n", string.Empty ) );
+            }
 
             // 経験値バーをセット.
             m_UnitR.SetExpBar( data.m_WepExpPer );
@@ -587,9 +603,7 @@
 
             // After a material is set, select is hidden and change and info shown; SetTargetWeapon
             // with data restores the opposite state.
-            SetButtonDisp( eBUTTON.TARGET_MTR_SELECT, nsComDisp2DScreen.UnitLayout2.eDISP.INVISIBLE );
-            SetButtonDisp( eBUTTON.TARGET_MTR_CHANGE, nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE   );
-            SetButtonDisp( eBUTTON.TARGET_MTR_INFO,   nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE   );
+            SetMaterialButtonDisp( true );
 
         }
         return true;
